The ToString test says it checks every field of every message, but any field whose type it does not recognise is silently skipped. Enum fields, 64-bit and unsigned integers and doubles are never set, so such a field could vanish from the JSON and the test would still pass. A schema change that adds one of these types would also go unchecked without anyone noticing. The test should give each field a non-default value whatever its type, and fail loudly for a type it cannot handle. It should also confirm that the JSON holds only the one field set, as its comment already claims.

The test ToStringGivesJsonForEveryFieldOfEveryMessage walks every message descriptor, flattened through AllMessages. For each field it parses a fresh empty message, picks a value with a switch on field.FieldType, sets or appends that value through the reflection accessor, and then checks that message.ToString() parses as JSON with a property named field.JsonName. The switch only knows String, Bytes, Int32, Float, Bool and Message. Every other type falls through to `_ => null`, and the next line is `if (value == null) continue;`. The comment even says so: "Field types not listed give null and are skipped."

That is the weakness. The test's name and the header comment promise every field, but an enum field, an int64, a uint32, a double, or any of the sint, fixed or sfixed variants never reaches the assertion. If such a field dropped out of the JSON, for example because of a wrong json_name or a formatter quirk, the test would stay green. Worse, the skip produces no signal at all. When someone later adds an enum field to the schema, nothing shows that the new field is not covered.

Take an enum field as an example. Today its FieldType is Enum, the switch yields null, the loop continues, and no assertion about that field runs. Under the new lines the field gets a boxed value of the generated CLR enum type, taken from the first declared value with a non-zero number. It is set through the accessor, ToString prints the member's name under the field's JSON name, and TryGetProperty finds it. An int64 field behaves the same way. Today it is skipped. Afterwards it gets 7L, the formatter prints it as the string "7" because 64-bit integers are quoted in protobuf JSON, and the property is still present, so the check holds.

The fix has two halves. First, every FieldType that proto3 can produce gets a sample value that is non-default and of the exact CLR type the generated property uses. Second, a type with no sample becomes a test failure instead of a silent continue. The first half gives real coverage. The second keeps that coverage honest as the schema grows.

The exact CLR type matters because the accessor's setter, and IList.Add on a RepeatedField, cast the boxed object to the field's type. A boxed int handed to a uint property throws InvalidCastException, and so does a boxed int handed to a long property. So the integer types need separate literals: 7 for Int32, SInt32 and SFixed32; 7u for UInt32 and Fixed32; 7L for Int64, SInt64 and SFixed64; 7UL for UInt64 and Fixed64. Double gets 0.5, next to the existing 0.5f for Float. Each stays away from zero for the reason the comment gives: the JSON formatter leaves out fields at their default.

Enums need the most care. Zero is the proto3 default, so the value must come from a declared value whose Number is not zero. It must also be an instance of the generated enum type, not a bare int, which is why I convert through System.Enum.ToObject with field.EnumType.ClrType. I write System.Enum in full because the file imports the Service namespace, and I would rather not depend on that namespace having no type of the same name. If an enum declares only its zero value, no non-default value exists. FirstOrDefault then returns null and the test reports that field. That is better than quietly pretending it was checked.

I pull the value choice into a static helper, SampleValue, placed next to AllMessages. That way the switch is readable on its own and its documentation can carry the reasoning about defaults and exact types. Leaving it inline would work, but the switch roughly doubles in size, and the loop body would bury the assertion. The helper is private to the test class, so no other code depends on its name. Its return type is object? because the file already works with nullable annotations, as the `!` operators in the descriptor test show. The fallback `_ => null` stays only for types that proto3 does not use, such as Group.

Instead of `continue`, the loop asserts that the value is not null, with a message that names the message, the field and its FieldType. A reader of a failure then knows exactly what to add to SampleValue. The old skip comment becomes false, so it goes. The comment about non-default values moves into the helper's summary, where it describes the code next to it.

I also sharpen the JSON check. The existing comment says a fresh message per field means "the JSON holds just the one field set", but nothing verifies that. Adding Assert.Single over the root object's properties pins it down. It would catch a formatter that emitted a stray default, or an accessor that set a different field from the one named. For a message-typed field set to an empty message, the root is still a single property whose value is an empty object, so this holds for every kind of field. For a repeated field with one element, it is a single property holding a one-element array, which also holds.

Other approaches come to mind. I could keep the skip and add an explicit list of allowed skipped types, but that encodes the gap instead of closing it. I could compare printed values as well as property presence. But the formatting of int64 as strings, of enums as names and of floats makes exact value comparison brittle, and it is a different concern from "every field appears". Presence plus exactly-one-property is the precise claim this test makes.

Map fields deserve a thought. The accessor for a map gives a dictionary, not a list, so the IList cast would fail. But map entry descriptors would also appear among the nested types that AllMessages flattens, and they have no parser or CLR class of their own. The descriptor-to-class test and this test's own `descriptor.Parser.ParseFrom` would both already break on them. So the schema probably has no maps, and I leave maps alone rather than handle half of the problem.

The header comment says ToString emits every field as JSON. I extend it to say that this holds for fields of any type, and that a field type the test does not know fails rather than being skipped. That way the summary matches what the test now enforces.

Nothing else in the file changes. The round-trip, oneof, merge, descriptor and service tests are untouched, and AllMessages keeps its shape. For fields of the six types handled before, the values stay the same: "x", the UTF-8 bytes of "x", 7, 0.5f, true, and an empty parsed message. So those fields behave exactly as before, apart from the added single-property check.

What the change pins down: every field of every message in the schema, whatever its scalar, enum or message type, shows up in ToString's JSON under its JsonName as the only property. A schema change that introduces a field type with no sample, or an enum with no non-zero value, now fails with a message naming the field.

@@ -2,8 +2,9 @@
  * Checks the generated protobuf message and service classes without any network. It covers a wire
  * round trip with an extra field, how the two oneofs switch and clear, and what MergeFrom keeps.
  * It also checks that each descriptor maps to its own class, the service's method list, and that
- * ToString emits every field as JSON. AllMessages flattens the descriptor tree, so the descriptor
- * count and the ToString test also reach nested message types.
+ * ToString emits every field as JSON, whatever the field's type; a field type the test has no
+ * value for fails rather than being skipped. AllMessages flattens the descriptor tree, so the
+ * descriptor count and the ToString test also reach nested message types.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -121,6 +122,32 @@
     static IEnumerable<MessageDescriptor> AllMessages(IEnumerable<MessageDescriptor> messages) =>
         messages.SelectMany(m => new[] { m }.Concat(AllMessages(m.NestedTypes)));
 
+    /// <summary>
+    /// A non-default value for a field of any type proto3 can use, boxed as the exact CLR type the
+    /// field's accessor expects, since a boxed int is not accepted for a uint or long property.
+    /// Values are non-default because the JSON formatter leaves out fields at their default, while
+    /// an empty message still prints as an object. An enum takes its first value with a non-zero
+    /// number. Returns null when no such value exists, which the caller reports as a failure.
+    /// </summary>
+    static object? SampleValue(FieldDescriptor field) => field.FieldType switch
+    {
+        FieldType.String => "x",
+        FieldType.Bytes => ByteString.CopyFromUtf8("x"),
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 7,
+        FieldType.UInt32 or FieldType.Fixed32 => 7u,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 7L,
+        FieldType.UInt64 or FieldType.Fixed64 => 7UL,
+        FieldType.Float => 0.5f,
+        FieldType.Double => 0.5,
+        FieldType.Bool => true,
+        FieldType.Enum => field.EnumType.Values
+            .Where(v => v.Number != 0)
+            .Select(v => System.Enum.ToObject(field.EnumType.ClrType, v.Number))
+            .FirstOrDefault(),
+        FieldType.Message => field.MessageType.Parser.ParseFrom(ByteString.Empty),
+        _ => null,
+    };
+
     [Fact]
     public void EachDescriptorBelongsToItsOwnClass()
     {
@@ -158,27 +185,18 @@
             {
                 // A fresh empty message per field, so the JSON holds just the one field set.
                 var message = descriptor.Parser.ParseFrom(ByteString.Empty);
-                // Values are non-default because the JSON formatter leaves out fields at their
-                // default, while an empty message still prints as an object. Field types not
-                // listed give null and are skipped.
-                object value = field.FieldType switch
-                {
-                    FieldType.String => "x",
-                    FieldType.Bytes => ByteString.CopyFromUtf8("x"),
-                    FieldType.Int32 => 7,
-                    FieldType.Float => 0.5f,
-                    FieldType.Bool => true,
-                    FieldType.Message => field.MessageType.Parser.ParseFrom(ByteString.Empty),
-                    _ => null,
-                };
-                if (value == null) continue;
+                var value = SampleValue(field);
+                // A type without a sample value fails here instead of being skipped, so a field of
+                // a type the test does not know cannot go unchecked.
+                Assert.True(value != null, $"{descriptor.FullName}.{field.Name}: no sample value for {field.FieldType}");
                 if (field.IsRepeated) ((System.Collections.IList)field.Accessor.GetValue(message)).Add(value);
                 else field.Accessor.SetValue(message, value);
 
                 var json = System.Text.Json.JsonDocument.Parse(message.ToString());
                 // JsonName is the field's camelCase JSON name, which ToString uses as the property
-                // key.
+                // key. It is the only property, since every other field is at its default.
                 Assert.True(json.RootElement.TryGetProperty(field.JsonName, out _), $"{descriptor.FullName}.{field.Name}: {message}");
+                Assert.Single(json.RootElement.EnumerateObject());
             }
         }
     }
